A version row in the modpack toast hides missing information badly. When the version name cannot be read, the row shows the word "Display", which looks like a real name. A null name or a missing publish date leaves an empty gap, and a null release type is not covered by the Release fallback. A release tag whose label yields no text becomes a coloured box with nothing in it. Absent names and dates should show a neutral dash, a null release type should count as Release, and a tag without a translation should show the plain release-type name. Rows with complete data must look as they do now.

The row has three cells, and each deals with missing data in its own way. The release type has a fallback of "Release", the name has a fallback of "Display", and the date has none. The tag's label goes through a chain of type checks that ends in `text as string`. None of these fails loudly, so the reader of the toast simply gets a wrong or empty cell with no hint that something is absent.

The name cell is the most misleading. "Display" reads like text meant for a layout preview, yet at run time it appears whenever `VersionName` cannot be resolved on the row's data context. Someone choosing a version would take it for the version's name. The fallback also covers only a failed binding: if `VersionName` exists and is null, the binding succeeds with null and the cell is blank. So one kind of absence gives a false name and the other gives nothing.

That same distinction between a failed binding and a null result affects the release type. The comment above that binding says a context without a usable `ReleaseType` should still select the Release case rather than show no tag. `FallbackValue` delivers that when the property cannot be read, but a null value passes straight through to the switch, and none of the cases is built for null. Setting `TargetNullValue` to "Release" as well makes the binding do what its comment already promises. I considered a separate unknown tag, but the present comment makes Release a deliberate choice, and changing that policy is a different decision.

For name and date I want one answer in both situations, and a dash is the sensible one. It needs no translation, it cannot be mistaken for a version name, and it shows that the cell is empty on purpose. An English phrase such as "unknown" would be wrong in a translated interface, and I have no existing language key for it that I can vouch for. Both cells need the same pair of settings, so a small helper taking the text block and the property path keeps them from drifting apart. The tooltip binding on `PublishedAtRaw` stays as it is, since with no raw value there is nothing useful to show on hover.

The label is the harder part. `ProvideValue` may give a binding, an observable or a plain value. The plain branch uses `text as string`, so null or any non-string object leaves `Text` null inside a tag that still has its colour class. The two live branches bind directly, so a source that currently produces null gives the same empty tag. The builder already holds the best substitute: `value`, the release-type name also used as the case's `Value`. An untranslated "Beta" still tells the reader what matters.

Throwing an exception with a descriptive message on an unsupported label would be the other obvious way to stop the silence. I reject it because this code builds a row inside a toast: one missing translation would then cost the user the whole row, and probably the toast, where today only a word is lost. Falling back to the name keeps the row useful and still makes the missing translation noticeable to anyone running in another language.

For the live branches the substitute has to be decided each time the source produces a value, not once at construction, because the label probably changes when the language does. `BindingBase` is too general for me to set a null value on safely, so I wrap the source in a `MultiBinding` with a single input and a converter that picks between the label and the name. The observable goes through `ToBinding` and takes the same route. A later non-blank string replaces the name again, and the plain branch calls the same choosing method, so all three agree on what counts as a usable label.

Some examples make the difference concrete. With `VersionName` "1.4.0" the cell shows "1.4.0" before and after. With `VersionName` null it is blank today and shows "—" afterwards; with no such property it shows "Display" today and "—" afterwards. For the case whose value is "Beta", a label of null gives null text now and "Beta" afterwards, while a translated "Testversion" is shown unchanged in both.

There are limits worth stating. An empty string in `VersionName` or `PublishedAt` is neither null nor a failed binding, so it still shows as blank; I leave that alone because the data did supply a value. For labels I do treat empty or whitespace text as missing, since a tag with blank text is the very fault being fixed. The dash can also show briefly before a data context arrives, just as "Display" can now.

Tests should build a row with a complete context and check name, date and label, then repeat with null values and with a context lacking the properties, expecting dashes and the Release case. For the label, an observable that produces null and then a string should show first the release name and then the string. The toast is opened with a model as its `DataContext` from both the explorer and the marketplace pages, and neither needs to change. Whether any existing test expects the word "Display" still has to be checked.

@@ -3,15 +3,19 @@
  * release-type tag, the version name and the publish date, each bound to properties of the row's
  * data context. Build_8 assembles the grid and calls BuildReleaseCase once per release type, so
  * the switch has a tag ready for each value the bound ReleaseType can take.
+ * Missing data never shows as a gap or a made-up value: an absent name or date becomes a dash, and
+ * a tag whose label has no translated text shows the plain release-type name.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Huskui.Avalonia.Controls;
 using Irihi.Lingua.Extensions;
 using System;
+using System.Linq;
 using TridentCore.Abstractions.Repositories.Resources;
 
 namespace Polymerium.Avalonia.Toasts
@@ -35,7 +39,12 @@
                 // The fallback makes a context without a usable ReleaseType still select the
                 // Release case rather than showing no tag.
                 releaseSwitch.Bind(SwitchContainer.ValueProperty,
-                    new Binding("ReleaseType") { FallbackValue = "Release" });
+                    new Binding("ReleaseType")
+                    {
+                        FallbackValue = "Release",
+                        // A null is not a failed binding, so FallbackValue alone does not cover it.
+                        TargetNullValue = "Release"
+                    });
                 // Each case's label is translated through the given serviceProvider, and the class
                 // name picks the tag's colour style.
                 releaseSwitch.Cases.Add(BuildReleaseCase("Release", "Success",
@@ -48,8 +57,7 @@
 
                 var nameText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
                 Grid.SetColumn(nameText, 1);
-                nameText.Bind(TextBlock.TextProperty,
-                    new Binding("VersionName") { FallbackValue = "Display" });
+                BindTextOrDash(nameText, "VersionName");
                 grid.Children.Add(nameText);
 
                 var dateText = new TextBlock();
@@ -58,7 +66,7 @@
                 // that resource.
                 dateText.Bind(TextBlock.ForegroundProperty,
                     dateText.GetResourceObservable("ControlSecondaryForegroundBrush"));
-                dateText.Bind(TextBlock.TextProperty, new Binding("PublishedAt"));
+                BindTextOrDash(dateText, "PublishedAt");
                 // The row shows the formatted date, and hovering shows the raw value.
                 dateText.Bind(ToolTip.TipProperty, new Binding("PublishedAtRaw"));
                 grid.Children.Add(dateText);
@@ -74,18 +82,49 @@
                 tag.Bind(TemplatedControl.CornerRadiusProperty, tag.GetResourceObservable("SmallCornerRadius"));
 
                 var textBlock = new TextBlock();
-                // ProvideValue may return a binding, an observable or a plain value, and all three
-                // are handled; any other non-string result leaves Text null.
+                // ProvideValue may return a binding, an observable or a plain value. The first two
+                // can change later, so the converter chooses between label and name every time the
+                // source produces a value.
+                var label = new MultiBinding
+                {
+                    Converter = new FuncMultiValueConverter<object?, string>(
+                        values => LabelOrName(values.FirstOrDefault(), value))
+                };
                 if (text is BindingBase binding)
-                    textBlock.Bind(TextBlock.TextProperty, binding);
+                {
+                    label.Bindings.Add(binding);
+                    textBlock.Bind(TextBlock.TextProperty, label);
+                }
                 else if (text is IObservable<object?> observable)
-                    textBlock.Bind(TextBlock.TextProperty, observable);
+                {
+                    label.Bindings.Add(observable.ToBinding());
+                    textBlock.Bind(TextBlock.TextProperty, label);
+                }
                 else
-                    textBlock.Text = text as string;
+                {
+                    textBlock.Text = LabelOrName(text, value);
+                }
                 tag.Content = textBlock;
 
                 return new SwitchCase { Value = value, Content = tag };
             }
+
+            // The dash covers both a property that cannot be read and one that is null. It needs no
+            // translation and cannot be mistaken for real data.
+            private static void BindTextOrDash(TextBlock target, string path)
+            {
+                target.Bind(TextBlock.TextProperty,
+                    new Binding(path) { FallbackValue = "\u2014", TargetNullValue = "\u2014" });
+            }
+
+            // An untranslated name still tells the reader which kind of release it is, which an
+            // empty coloured tag does not.
+            private static string LabelOrName(object? label, string name)
+            {
+                return label is string translated && !string.IsNullOrWhiteSpace(translated)
+                    ? translated
+                    : name;
+            }
         }
     }
 }
